The swipe menu coverage is one long test. It runs the locked-Dandara check, the radial menu, the swipe list and the grey look one after another, so the first failure hides everything behind it. Several rules are also barely pinned: the list is measured with a single gap, nothing releases on a list option, only one radial option ever opens, and the grey sprite is checked only once the menu is disabled. Each behaviour should fail on its own and those gaps should be covered, with every existing check kept.

SwipeMenusOpenTheirOptionsAndASwipeChoosesOne builds a radial menu and a swipe list on one HUD canvas, then walks through four separate stories: a press while Dandara is locked, opening the menu and choosing the Painter, opening and folding the list, and finally the grey sprite. They share a scene but hardly anything else. An assertion throws as soon as it fails, so if the press made under _player.Lock wrongly opens the menu, nobody learns whether the list still stacks or the menu still turns grey.

The order also makes failures harder to read. The grey check at the very end runs on a menu that has already been pressed, ignored, opened and closed. If that last line fails, I cannot tell whether SetInteractable is broken or the earlier presses left something odd behind. Separate tests, each starting from a fresh Room, remove that doubt.

Looking at the values, some checks are weaker than they seem. The list is built with distanceAdd at 10 and options 40 units tall, and the test expects the options at 50 and 100. The comment explains this as size plus gap, but a list that ignored distanceAdd and always stepped by 50 would satisfy the same two lines. One data point cannot tell the rule from a constant.

A second gap settles it. With a gap of 10 the inner option belongs at 40 + 10 = 50 and the outer one at 100, exactly as today. With a gap of 30 they belong at 70 and 140. A list with a fixed step of 50 passes the first case and fails the second. I turn the list test into a theory with the expected positions written out as numbers, because computing them in the test from the same formula would make a wrong formula harder to notice.

The grey check has a similar hole. Today the sprite is compared with grey only after SetInteractable(false), so an image that showed MenuGrey from the start would pass. I want the sprite to differ from grey before the menu is disabled, to be that same object while it is disabled, and to differ again once it is enabled. The middle step keeps the present Same comparison rather than falling back to comparing names.

The list options currently carry a HUDSwipeSwitchable with no effect attached, and the only release in the list part is far outside, at (900, 900). So choosing from a list is never exercised, although that is presumably what the list is for. I give Map and Items an object each, release on Map, and expect only Map's object to turn on. With a gap of 10 Map sits at local (0, 100), and the list sits at (500, 200), so the pointer goes to (500, 300). This is the same arithmetic the radial test already uses for the Painter at (200, 300).

The radial menu only ever opens one option in the present test, because only the Painter's event is unlocked. The Musician is there purely to stay closed. I keep that case and add one where both events have happened and both options must be active, 100 units from the centre. I check the distance and not the exact positions: radiusOn fixes the distance, while the angle between neighbours depends on a setting this test never touches, and I would be guessing at its default.

The split needs shared construction, otherwise the setup would be copied into six tests. The file already works with static builders, so I follow that: one for the 80×80 image on its canvas, one for the radial menu and one for the list. Each of the last two leaves its object off while the fields are set, activates it at the end and steps two frames, which is what the present test does for both objects together. The chosen object is passed in so that a test can look at it afterwards.

I consider leaving the long test alone and only adding new ones beside it. That covers the gaps but keeps the masking problem, and it duplicates the setup as well. I also consider building the menu in Room, but the rest of the class calls Room too and has no use for a HUD.

One consequence of the builder activating the menu is that story events have to be unlocked before it is called. The current test already unlocks the Painter ahead of SetActive, so I keep that order and state it in the builder's summary. Whether the menu would also notice an event unlocked after activation is a separate question, and I do not want these tests to depend on the answer by accident.

For the lock test I keep the sequence of press, release and unlock, and then press again and expect the menu to be on. The present test covers this implicitly, because its opening press follows the ignored one. If the split dropped that second press, a menu that got stuck after a refused press would slip through. So the locked press and the free press stay in one test, and the test that chooses the Painter starts clean.

In the choosing test I add one check between the slide and the release: the Chosen object must still be off after PointerMove. At present Chosen is only inspected after PointerUp, so an effect that fired as soon as the pointer reached the option would look the same. The description says that sliding and releasing runs the effect, and this pins the second half of that sentence.

Three expectations rest on behaviour that the present assertions do not prove: that a list runs an option's effect on release, that both unlocked options open on the same radius, and that enabling the menu again takes the grey sprite away. All three are probably right, since both kinds of menu use HUDSwipeSwitchable, the Painter already opens at exactly 100, and imageOnDisabled describes a state, not a one-way change. They still have to be confirmed by running the tests. If one fails, I would look at the component first before adjusting the expectation.

No existing assertion disappears: the checks on the locked press, the Painter's position, the closed Musician, the folded list and the grey sprite all carry over with the same values. What changes for anyone running the suite is that the old test name is replaced by several narrower ones, so a filter on that name has to be updated. The comment at the top that lists what the builders assemble also has to mention swipe menus, since they are now built the same way as the rest.

@@ -3,7 +3,7 @@
  * loop, checking their visible state after stepping frames or seconds. Each test first calls Room.
  * Room sets up input, an EventSystem, the arena with Dandara, a StoryManager, and the localized
  * texts the dialogue lines look up. Static builders below then assemble characters, lines,
- * controllers, glossary pages and scroll views in code. Objects are mostly created inactive and
+ * controllers, glossary pages, scroll views and swipe menus in code. Objects are mostly created inactive and
  * configured before SetActive(true), so their start-up sees every field already set. Each test
  * ends by asserting that PlayerLoop recorded no exceptions.
  */
@@ -510,23 +510,29 @@
     /// </summary>
     static void Near(float x, float y, Transform t) { True(Vector3.Distance(new Vector3(x, y, 0f), t.localPosition) < 0.01f, t.name); }
 
-    // pressing the radial menu opens its options whose story events happened (not while Dandara is locked); sliding onto
-    // one and releasing runs its effect. A swipe list stacks its options by size plus gap, folds when released outside.
-    [Fact]
-    public void SwipeMenusOpenTheirOptionsAndASwipeChoosesOne()
-    {
-        Room();
-        // Only the Painter's event has happened, so of the two character options only the
-        // Painter's opens.
-        _story.UnlockEvent(StoryEvent.Char_Painter);
-        GameObject chosen = Off("Chosen");
+    /// <summary>
+    /// The 80×80 image a swipe menu or list is added to, on a HUD canvas of its own. It is left off
+    /// so the component's fields can be set before it is activated.
+    /// </summary>
+    static GameObject SwipeObject(string name, float x, float y)
+    {
         RectTransform canvas = Rect("HUD", null, V(1920f, 1080f), typeof(Canvas));
-        GameObject menuGo = Off("Menu", canvas, typeof(RectTransform), typeof(Image));
-        ((RectTransform)menuGo.transform).sizeDelta = V(80f, 80f);
-        menuGo.transform.localPosition = new Vector3(200f, 200f, 0f);
+        GameObject go = Off(name, canvas, typeof(RectTransform), typeof(Image));
+        ((RectTransform)go.transform).sizeDelta = V(80f, 80f);
+        go.transform.localPosition = new Vector3(x, y, 0f);
+        return go;
+    }
+
+    /// <summary>
+    /// A running radial menu at (200, 200) with a Painter and a Musician option, both of which turn
+    /// chosen on. Story events a test needs are to be unlocked before this is called.
+    /// </summary>
+    static HUDSwipeSwitchableMenu RadialMenu(GameObject chosen, out List<GameObject> options)
+    {
+        GameObject menuGo = SwipeObject("Menu", 200f, 200f);
         var menu = menuGo.AddComponent<HUDSwipeSwitchableMenu>();
-        // The disabled-state sprite is kept so the grey look can be checked at the end.
-        Sprite grey = menuGo.AddComponent<GreyableImage>().imageOnDisabled = Build.Sprite("MenuGrey");
+        // The disabled-state sprite lets a test tell the grey look from the usual one.
+        menuGo.AddComponent<GreyableImage>().imageOnDisabled = Build.Sprite("MenuGrey");
         // A direction of 90 degrees and radiusOn of 100 place the open option 100 units straight
         // up from the menu centre, at local (0, 100).
         menu.direction = 90f;
@@ -534,9 +540,9 @@
         menu.onlyUsableOnPlayerUnlocked = true;
         menu.noticeHover = false;
         // With this component, an option whose CharacterInfoShow character's event has not
-        // happened stays closed, as the Musician does below.
+        // happened stays closed.
         menuGo.AddComponent<HUDSwipeSwitchableGetCharactersInfo>();
-        var options = new List<GameObject>();
+        options = new List<GameObject>();
         foreach (var c in new[] { Character("Painter", StoryEvent.Char_Painter), Character("Musician", StoryEvent.Char_Musician) })
         {
             GameObject option = Rect(c.name, menuGo.transform, V(40f, 40f), typeof(Image)).gameObject;
@@ -546,22 +552,40 @@
             option.AddComponent<HUDSwipeSwitchable>().effect.AddPersistentCall(chosen, "SetActive", true);
             options.Add(option);
         }
-        GameObject listGo = Off("List", canvas, typeof(RectTransform), typeof(Image));
-        ((RectTransform)listGo.transform).sizeDelta = V(80f, 80f);
-        listGo.transform.localPosition = new Vector3(500f, 200f, 0f);
+        menuGo.SetActive(true);
+        Frames(2);
+        return menu;
+    }
+
+    /// <summary>
+    /// A running swipe list at (500, 200) with the 40×40 options Map and Items, returned in that
+    /// order. They have no effect until a test adds one.
+    /// </summary>
+    static HUDSwipeSwitchableList SwipeList(float gap, out RectTransform[] items)
+    {
+        GameObject listGo = SwipeObject("List", 500f, 200f);
         var list = listGo.AddComponent<HUDSwipeSwitchableList>();
-        // Items are stacked one size plus gap apart, 40 + 10 = 50 units. The second item sits at
-        // local y 50 and the first at y 100.
-        list.distanceAdd = 10f;
+        // Items are stacked one size plus gap apart. With a gap of 10 that is 50 units, so the
+        // second item sits at local y 50 and the first at y 100.
+        list.distanceAdd = gap;
         list.eachTweenReturnDuration = 0.05f;
         list.noticeHover = false;
         list.notInMenu = new Transform[0];
         list.onlyActivateableIfStory = new HUDSwipeSwitchable.ObjectAndStoryEventTuple[0];
-        var items = new[] { "Map", "Items" }.Select(n => Rect(n, listGo.transform, V(40f, 40f), typeof(Image))).ToArray();
+        items = new[] { "Map", "Items" }.Select(n => Rect(n, listGo.transform, V(40f, 40f), typeof(Image))).ToArray();
         foreach (var item in items) item.gameObject.AddComponent<HUDSwipeSwitchable>();
-        menuGo.SetActive(true);
         listGo.SetActive(true);
         Frames(2);
+        return list;
+    }
+
+    // the radial menu ignores a press while Dandara is locked and opens on the next one once she is free.
+    [Fact]
+    public void RadialMenuStaysShutWhileDandaraIsLocked()
+    {
+        Room();
+        _story.UnlockEvent(StoryEvent.Char_Painter);
+        var menu = RadialMenu(Off("Chosen"), out _);
         EventSystem es = EventSystem.current;
 
         // While Dandara is locked, a press on the menu leaves it shut because
@@ -572,6 +596,26 @@
         False(menu.IsOn());
         es.PointerUp(V(200f, 200f));
         _player.Unlock("test");
+
+        // The refused press leaves nothing behind that would stop this one.
+        es.PointerDown(V(200f, 200f));
+        Frames(10);
+        True(menu.IsOn());
+        Empty(PlayerLoop.exceptions);
+    }
+
+    // pressing the radial menu opens its options whose story events happened; sliding onto one and releasing runs its
+    // effect.
+    [Fact]
+    public void RadialMenuOpensItsUnlockedOptionAndASwipeChoosesIt()
+    {
+        Room();
+        // Only the Painter's event has happened, so of the two character options only the
+        // Painter's opens.
+        _story.UnlockEvent(StoryEvent.Char_Painter);
+        GameObject chosen = Off("Chosen");
+        var menu = RadialMenu(chosen, out List<GameObject> options);
+        EventSystem es = EventSystem.current;
 
         es.PointerDown(V(200f, 200f));
         Frames(10);
@@ -582,17 +626,49 @@
         // Sliding up 100 units reaches the Painter option at local (0, 100). Releasing there runs
         // its effect, closes the menu and hides the option.
         es.PointerMove(V(200f, 300f));
+        False(chosen.activeSelf); // the slide alone chooses nothing
         es.PointerUp(V(200f, 300f));
         Frames(10);
         True(chosen.activeSelf);
         False(menu.IsOn());
         False(options[0].activeSelf);
+        Empty(PlayerLoop.exceptions);
+    }
+
+    // with both story events happened, both options open at the menu's radius.
+    [Fact]
+    public void RadialMenuOpensEveryUnlockedOptionAtItsRadius()
+    {
+        Room();
+        _story.UnlockEvent(StoryEvent.Char_Painter);
+        _story.UnlockEvent(StoryEvent.Char_Musician);
+        RadialMenu(Off("Chosen"), out List<GameObject> options);
+        EventSystem.current.PointerDown(V(200f, 200f));
+        Frames(10);
+        // Only the distance from the centre is compared; the angle between options is left open.
+        foreach (GameObject option in options)
+        {
+            True(option.activeSelf, option.name);
+            Equal(100f, option.transform.localPosition.magnitude, 1);
+        }
+        Empty(PlayerLoop.exceptions);
+    }
+
+    // a swipe list stacks its options by size plus gap and folds when released outside.
+    [Theory]
+    [InlineData(10f, 50f, 100f)]
+    [InlineData(30f, 70f, 140f)]
+    public void SwipeListStacksItsOptionsBySizePlusGapAndFoldsWhenReleasedOutside(float gap, float innerY, float outerY)
+    {
+        Room();
+        var list = SwipeList(gap, out RectTransform[] items);
+        EventSystem es = EventSystem.current;
 
         es.PointerDown(V(500f, 200f));
         Seconds(0.5f);
         True(list.IsOn());
-        Near(0f, 100f, items[0]);
-        Near(0f, 50f, items[1]);
+        Near(0f, outerY, items[0]);
+        Near(0f, innerY, items[1]);
         True(items[1].gameObject.activeSelf);
         // Releasing far outside the list at (900, 900) folds it: the items return to the centre
         // and the outer one is hidden.
@@ -601,8 +677,44 @@
         False(list.IsOn());
         False(items[0].gameObject.activeSelf);
         Near(0f, 0f, items[1]);
-        menu.SetInteractable(false); // not interactable shows it grey
-        Same(grey, menuGo.GetComponent<Image>().sprite);
+        Empty(PlayerLoop.exceptions);
+    }
+
+    // releasing on an option of the swipe list runs that option's effect and no other.
+    [Fact]
+    public void SwipeListRunsTheEffectOfTheOptionItIsReleasedOn()
+    {
+        Room();
+        GameObject mapChosen = Off("MapChosen"), itemsChosen = Off("ItemsChosen");
+        SwipeList(10f, out RectTransform[] items);
+        items[0].GetComponent<HUDSwipeSwitchable>().effect.AddPersistentCall(mapChosen, "SetActive", true);
+        items[1].GetComponent<HUDSwipeSwitchable>().effect.AddPersistentCall(itemsChosen, "SetActive", true);
+        EventSystem es = EventSystem.current;
+
+        es.PointerDown(V(500f, 200f));
+        Seconds(0.5f);
+        // Map is the outer option, 100 units above the list's centre.
+        es.PointerMove(V(500f, 300f));
+        es.PointerUp(V(500f, 300f));
+        Seconds(0.5f);
+        True(mapChosen.activeSelf);
+        False(itemsChosen.activeSelf);
+        Empty(PlayerLoop.exceptions);
+    }
+
+    // the radial menu shows its grey sprite only while it is not interactable.
+    [Fact]
+    public void RadialMenuIsGreyOnlyWhileNotInteractable()
+    {
+        Room();
+        var menu = RadialMenu(Off("Chosen"), out _);
+        Sprite grey = menu.GetComponent<GreyableImage>().imageOnDisabled;
+        var image = menu.GetComponent<Image>();
+        NotSame(grey, image.sprite);
+        menu.SetInteractable(false);
+        Same(grey, image.sprite);
+        menu.SetInteractable(true);
+        NotSame(grey, image.sprite);
         Empty(PlayerLoop.exceptions);
     }
 }
